Init accepts any data folder string and only appends a "/". "data/" becomes "data//", "data\" becomes "data\/", and "/" becomes "//". A null folder fails with a NullReferenceException after the device has already been stored. Init should normalize trailing separators and reject null cleanly.

Init builds the prefix that every loader puts in front of a file name. It does so with `dataFolder.Length > 0 ? dataFolder + "/" : ""`. Callers usually pass a bare name like "data", and that works. A folder given with a trailing separator still gets another one appended: "data/" yields "data//", so GetTexture2D("q0.png") opens "data//q0.png". A backslash gives the mixed "data\/q0.png". The root folder "/" becomes "//", which on Windows reads as the start of a network path and not as the root. A null folder is worse. `Resources.device = device` has already run when `dataFolder.Length` throws a NullReferenceException, so the class holds a device while IsInited is still false.

I keep the existing rule, where an empty string means no prefix, and strip trailing '/' and '\' before appending exactly one '/'. I could simply stop appending when the string already ends in a separator. That would still leave "data\" with a backslash while every other folder ends in '/', and "data//" would pass through unchanged. Trimming gives one canonical form. A folder made only of separators would trim to nothing and silently lose its prefix. In that case I keep its first character, so "/" stays "/" and "\" stays "\", which is still a usable root.

Null is rejected with an ArgumentNullException, which System already provides. The check goes after the already-initialized check, so a second Init still throws the same plain Exception that a test expects, and before the device is assigned, so a failed call leaves nothing half set. The doc comment that describes the "Data" to "Data/" mapping needs to mention the trailing separators and the null case.

Examples, old and new. "data" gives "data/" both times. "data/" gives "data//" today and "data/" after. "data\\" (two backslashes) gives "data\\/" today and "data/" after. "/" gives "//" today and "/" after. "" gives "" both times. A test should pin these mappings through DataFolder. It should also check that Init(device, null) throws ArgumentNullException and leaves IsInited false.

@@ -26,16 +26,26 @@
 
         /// <summary>
         /// Can be called only once, and a second call throws even with the same arguments. "Data"
-        /// becomes "Data/" so that file names can be appended directly.
+        /// becomes "Data/" so that file names can be appended directly. Trailing '/' or '\' are
+        /// replaced by a single '/', so "Data/" and "Data\" also become "Data/", while a folder
+        /// made only of separators keeps its first one ("/" stays "/"). A null folder throws
+        /// ArgumentNullException before anything is stored.
         /// </summary>
         public static void Init(Device device, string dataFolder = "Data")
         {
             if (inited) throw new Exception("Resources already initialized");
             
+            if (dataFolder == null) throw new ArgumentNullException("dataFolder");
+
             Resources.device = device;
 
-            // Normalize data folder (note: "" means no data folder)
-            Resources.dataFolder = (dataFolder.Length > 0 ? dataFolder + "/" : "");
+            // Normalize data folder (note: "" means no data folder). Trailing separators are
+            // trimmed so exactly one '/' follows the folder name.
+            string trimmed = dataFolder.TrimEnd('/', '\\');
+            if (trimmed.Length > 0)
+                Resources.dataFolder = trimmed + "/";
+            else
+                Resources.dataFolder = (dataFolder.Length > 0 ? dataFolder.Substring(0, 1) : "");
 
             inited = true;
         }
